The ICR setting view spells out the relation between combo box position and recognition mode twice, once when the box loads and once when the selection changes, as two long hand-written mappings that must mirror each other. The rule for which entries use the character length box is repeated in the same two places. A new or reordered mode that reaches only one of them would show one mode and apply another. Please have the order and the length rule each stated once, with selection, fallback to simple text, enabling and focus behaving exactly as they do now.

The view translates in two directions. When the combo box loads, it turns the current ICRModeType into a SelectedIndex; when the user picks something, it turns the SelectedIndex back into an ICRModeType. Both directions are written as switch statements with seven explicit cases and a default, and each is the exact inverse of the other. Nothing ties them together except a comment saying that the entry order must match both index mappings in the class.

That comment is the real symptom. It asks whoever touches the list to keep three things in step by hand: the labels, the switch from mode to index and the switch from index to mode. The compiler helps with none of it. If someone swapped two indexes in one switch only, loading would highlight one mode and the selection handler would store a different one, and both pieces of code would look reasonable when read alone.

The length rule has the same shape on a smaller scale. Both handlers test comboBox.SelectedIndex <= 2 and set IsICRLengthEnabled to false or true through the same cast of DataContext. The load handler also moves focus, to SortByComboBox when the length is unused and to txtICRLength otherwise. The boundary 2 is therefore another fact about the entry order that lives in two handlers.

What the code lacks is a single statement of the order. I put it in a private static array, ICRModeOrder, where the position of a mode is its combo box index. It holds eight modes, from SIMPLETEXT at 0 to PARTIONEDFRAME at 7, in the order the two switches already agree on. Both directions then become lookups in the same array, so they cannot disagree with each other whatever order it holds.

On load, the index becomes Math.Max(0, Array.IndexOf(ICRModeOrder, this.ICRModeType)). Array.IndexOf gives -1 for a value that is not in the array, and Math.Max lifts that to 0, which is what the default branch does today. SIMPLETEXT currently reaches 0 only through that default; with the array it is found at position 0 in its own right, so the result is the same by a more direct route. The comment beside it has to change, because it calls SIMPLETEXT a mode that is not listed.

On selection change, the index is checked against the bounds of the array before it is used, and anything outside falls to SIMPLETEXT. This check matters because a combo box without a selection reports -1, and indexing an array with that would throw. The handler has a catch block, so the failure would end in the log and the mode would silently stay at its old value instead of becoming SIMPLETEXT as it does now.

Take COMBINFRAME as a worked case. Today the load switch sets SelectedIndex to 6, the test 6 <= 2 is false, IsICRLengthEnabled becomes true and the length box takes focus. With the array, Array.IndexOf returns 6, Math.Max keeps 6, the comparison 6 > 2 is true, and the same property value and the same focus follow. Going back, index 6 gives COMBINFRAME through case 6 today and through ICRModeOrder[6] afterwards.

Now take a handler call with SelectedIndex at -1. The present switch has no case for it, so the default stores SIMPLETEXT. In the new form, index >= 0 is false, the conditional expression yields SIMPLETEXT, and if that differs from the previously applied mode the length box is disabled, since -1 > 2 is false just as -1 <= 2 is true. The early return for an unchanged mode still sits between those two steps and keeps its meaning.

For the length rule I add a small method, UpdateICRLengthEnabled, which takes the index, sets the view model property and returns the value it has set. The selection handler ignores the result; the load handler uses it to choose where focus goes. The property is still written before Focus is called on txtICRLength, and I want to keep that order, because a text box that is probably bound to that property cannot take focus while it is disabled. The cast of DataContext stays as it is, so a wrong or missing view model still fails into the existing catch.

I considered pairing each label with its mode in the same table, which would fold the label list in as well. The labels come from Strings, though, and the present code reads them each time the box loads. A static table would read them once, when the type is first used, and a later change of display language would then probably not reach a newly opened view. So the list of labels stays in the load handler, and its comment now points at ICRModeOrder as the one thing it has to match.

Another tempting shortcut is to cast the enum value to int and use it as the index. That would make the display order depend on the numeric values of ICR_MODETYPE, which these handlers do not rely on today and which may well be tied to what the recognition engine or saved profiles expect. A dictionary in each direction would also work, but it brings back two structures to keep aligned. With eight entries, a linear search in one array is simple and its cost is irrelevant for a combo box.

The two lookups each have one use, so I leave them inline in their handlers. The enable rule has two uses, and that is what earns it a method. I also leave the choice between UpdateField and SetConfigDocumentTypeBean alone, as it concerns where a change goes and not what the combo box position means.

Nothing changes for the rest of the program. The code that creates this view sets ICRModeType and iICRTextLength straight after construction, and both remain public fields with the same types; the array and the method are private. The trailing LKF_ICR_TYPE_NONE remark on the two default branches goes away together with the switches, and the new comments state the fallback in plain words instead. No visible text, stored value or log message is affected.

A test should pin the round trip: for each of the eight modes, loading the combo box and then reading the mode for the resulting index gives the same mode, with GREYBOXES at 3 as a fixed anchor so that a shift of the whole array is caught too. It should also cover a mode value outside the array giving index 0, an index of -1 giving SIMPLETEXT, and the length boundary with 2 disabled and 3 enabled. The handlers are private and work on WPF controls, so such a test needs a single-threaded apartment and a loaded control; failing that, walking through all eight entries on a configuration screen covers the ordinary cases.

@@ -51,6 +51,21 @@
         private DocumentTypeBean.ICR_MODETYPE oldICRModeType;
 
         /// <summary>
+        /// ICR modes in combo box order; the position of a mode is its combo box index
+        /// </summary>
+        private static readonly DocumentTypeBean.ICR_MODETYPE[] ICRModeOrder =
+        {
+            DocumentTypeBean.ICR_MODETYPE.SIMPLETEXT,
+            DocumentTypeBean.ICR_MODETYPE.UNDERLINEDTEXT,
+            DocumentTypeBean.ICR_MODETYPE.TEXTINFRAME,
+            DocumentTypeBean.ICR_MODETYPE.GREYBOXES,
+            DocumentTypeBean.ICR_MODETYPE.CHARBOXSERIES,
+            DocumentTypeBean.ICR_MODETYPE.SIMPLECOMB,
+            DocumentTypeBean.ICR_MODETYPE.COMBINFRAME,
+            DocumentTypeBean.ICR_MODETYPE.PARTIONEDFRAME
+        };
+
+        /// <summary>
         /// bit need restore
         /// </summary>
         private bool isNumericNeedRestoreText;
@@ -217,8 +232,8 @@
         {
             try
             {
-                // Entry order must match both index mappings in this class: index 0 is simple text
-                // and indexes 1 to 7 follow the ICR_MODETYPE cases in the order listed.
+                // Entry order must match ICRModeOrder, which translates between combo box index
+                // and mode in both directions.
                 List<string> ICRSettingOptions = new List<string>();
                 ICRSettingOptions.Add(Strings.ShowToolTipSimpleText);
                 ICRSettingOptions.Add(Strings.ShowToolTipUnderlinedText);
@@ -232,49 +247,20 @@
                 var comboBox = sender as ComboBox;
                 comboBox.ItemsSource = ICRSettingOptions;
 
-                // Example: ICRModeType GREYBOXES selects index 3; a mode not listed, such as
-                // SIMPLETEXT, falls to index 0.
-                switch (ICRModeType)
-                {
-                    case DocumentTypeBean.ICR_MODETYPE.UNDERLINEDTEXT:
-                        comboBox.SelectedIndex = 1;
-                        break;
-                    case DocumentTypeBean.ICR_MODETYPE.TEXTINFRAME:
-                        comboBox.SelectedIndex = 2;
-                        break;
-                    case DocumentTypeBean.ICR_MODETYPE.GREYBOXES:
-                        comboBox.SelectedIndex = 3;
-                        break;
-                    case DocumentTypeBean.ICR_MODETYPE.CHARBOXSERIES:
-                        comboBox.SelectedIndex = 4;
-                        break;
-                    case DocumentTypeBean.ICR_MODETYPE.SIMPLECOMB:
-                        comboBox.SelectedIndex = 5;
-                        break;
-                    case DocumentTypeBean.ICR_MODETYPE.COMBINFRAME:
-                        comboBox.SelectedIndex = 6;
-                        break;
-                    case DocumentTypeBean.ICR_MODETYPE.PARTIONEDFRAME:
-                        comboBox.SelectedIndex = 7;
-                        break;
-                    default:  // LKF_ICR_TYPE_NONE
-                        comboBox.SelectedIndex = 0;
-                        break;
-                }
-
-                // Indexes 0 to 2 (simple, underlined and framed text) take no length, so the
-                // length box is disabled and focus goes to the combo box. For 3 to 7 the box is
-                // enabled and focused; for example, COMBINFRAME gives index 6, so the length box
-                // gets focus.
-                if (comboBox.SelectedIndex <= 2)
-                {
-                    ((ICRSettingViewModel)this.DataContext).IsICRLengthEnabled = false;
+                // Example: ICRModeType GREYBOXES selects index 3; a mode missing from
+                // ICRModeOrder is found at -1 and falls to index 0.
+                comboBox.SelectedIndex = Math.Max(0, Array.IndexOf(ICRModeOrder, this.ICRModeType));
+
+                // Focus goes to the length box when the mode uses it and to the combo box
+                // otherwise; for example, COMBINFRAME gives index 6, so the length box gets
+                // focus.
+                if (this.UpdateICRLengthEnabled(comboBox.SelectedIndex))
+                {
+                    this.txtICRLength.Focus();
+                }
+                else
+                {
                     this.SortByComboBox.Focus();
-                }
-                else
-                {
-                    ((ICRSettingViewModel)this.DataContext).IsICRLengthEnabled = true;
-                    this.txtICRLength.Focus();
                 }
             }
             catch (Exception exp)
@@ -299,35 +285,12 @@
                     return;
                 }
 
-                // Inverse of the mapping in ICRSettingComboBox_Loaded; an index outside 1 to 7,
-                // including -1 for no selection, yields SIMPLETEXT.
-                switch (comboBox.SelectedIndex)
-                {
-                    case 1:
-                        this.ICRModeType = DocumentTypeBean.ICR_MODETYPE.UNDERLINEDTEXT;
-                        break;
-                    case 2:
-                        this.ICRModeType = DocumentTypeBean.ICR_MODETYPE.TEXTINFRAME;
-                        break;
-                    case 3:
-                        this.ICRModeType = DocumentTypeBean.ICR_MODETYPE.GREYBOXES;
-                        break;
-                    case 4:
-                        this.ICRModeType = DocumentTypeBean.ICR_MODETYPE.CHARBOXSERIES;
-                        break;
-                    case 5:
-                        this.ICRModeType = DocumentTypeBean.ICR_MODETYPE.SIMPLECOMB;
-                        break;
-                    case 6:
-                        this.ICRModeType = DocumentTypeBean.ICR_MODETYPE.COMBINFRAME;
-                        break;
-                    case 7:
-                        this.ICRModeType = DocumentTypeBean.ICR_MODETYPE.PARTIONEDFRAME;
-                        break;
-                    default:  // LKF_ICR_TYPE_NONE
-                        this.ICRModeType = DocumentTypeBean.ICR_MODETYPE.SIMPLETEXT;
-                        break;
-                }
+                // Inverse of the lookup in ICRSettingComboBox_Loaded; an index outside
+                // ICRModeOrder, including -1 for no selection, yields SIMPLETEXT.
+                int index = comboBox.SelectedIndex;
+                this.ICRModeType = index >= 0 && index < ICRModeOrder.Length
+                    ? ICRModeOrder[index]
+                    : DocumentTypeBean.ICR_MODETYPE.SIMPLETEXT;
 
                 // Stops when the mapped mode equals the last one applied, so selecting the mode
                 // that is already loaded triggers no redraw and no test OCR.
@@ -340,14 +303,7 @@
 
 
                 // Same enable rule as on load: only indexes 3 to 7 use the length box.
-                if (comboBox.SelectedIndex <= 2)
-                {
-                    ((ICRSettingViewModel)this.DataContext).IsICRLengthEnabled = false;
-                }
-                else
-                {
-                    ((ICRSettingViewModel)this.DataContext).IsICRLengthEnabled = true;
-                }
+                this.UpdateICRLengthEnabled(index);
 
                 //Draw and OCR new OCR char on workspace.
                 ObservableCollection<WorkspaceViewModel> list = WorkSpaceInstance.Instance.getInstance();
@@ -371,6 +327,19 @@
             {
                 LoggerPSC.Default.Error("Failed to ICRSettingComboBox_SelectionChanged.ErrorCode:" + exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Enables the length box only for modes that use a character length
+        /// </summary>
+        /// <param name="selectedIndex">The combo box index.</param>
+        /// <returns>true if the length box is enabled</returns>
+        private bool UpdateICRLengthEnabled(int selectedIndex)
+        {
+            // Indexes 0 to 2 (simple, underlined and framed text) take no length.
+            bool isEnabled = selectedIndex > 2;
+            ((ICRSettingViewModel)this.DataContext).IsICRLengthEnabled = isEnabled;
+            return isEnabled;
         }
 
         /// <summary>
